The retail order record keeps its fees as separate doubles, and nothing on it gives a combined figure. Anyone who needs, say, packing plus shipping has to add the fields by hand, and plain double addition leaves stray digits in amounts of money. Let a caller ask an order for the total of whichever of its five fees they choose, free of that binary noise. A selection the record does not know should be refused, not ignored. Stored values, the serialized form, Total and shopReceiptAmount must all stay exactly as they are.

The record holds its fees as independent doubles, and the comment above shippingFee says so outright: the fees are stored separately and nothing here adds them into Total or shopReceiptAmount. That is sound for a record that mirrors serialized data, but it leaves every consumer to do the addition. The need is small and concrete: a reader of an order wants one number for some group of fees, and the type that owns the fees is the natural place to produce it.

Doing it by hand looks trivial, yet it goes slightly wrong with doubles. Take an order with packingFee 0.1 and shippingFee 0.2. With the present members the only route is packingFee + shippingFee, which yields 0.30000000000000004. Compared with an expected 0.3 that fails, and printed at full precision it looks broken. Adding the two as decimals gives exactly 0.3, and converting that back to double gives the same value as the literal 0.3.

The first design question is which fees belong in the sum. I could offer one fixed total, but that would bake in a business rule these fields do not state. A fee paid by the customer and one borne by the shop probably do not belong in the same figure, and the names alone do not settle which is which. So the caller should choose. A flags enum, EvtatixRetailFees, with one bit per fee lets them write Packing | Shipping and get just that pair, and a single SumFees method covers every combination.

The second question is method or property. The header comment warns that the property names are the serialized element names, so the shape of this type matters to stored data. Under DataContract a property without DataMember stays out of the output, but a tool that walks public properties without honouring those attributes could still pick one up. A method avoids the matter, and it also has to take an argument anyway. The enum is never the type of a member on the record, so it adds no element either.

For the arithmetic I considered summing in double and rounding to two places. That would hard-code a scale, and nothing in the record says its amounts have two decimals. Converting each chosen fee to decimal before adding needs no such assumption. The conversion keeps about fifteen significant digits, which is far more than any realistic fee needs. I return a double because the fees themselves are doubles, and a caller comparing the result with Total should not have to cast.

That conversion has one consequence to spell out: casting NaN, an infinity or a value beyond decimal's range throws OverflowException. I prefer that to a total that is silently NaN, and I document it on the method. Only the selected fees are converted, so a bad value in a fee the caller left out does not get in the way. Negative fees simply reduce the sum; the record does not forbid them, so the method has no reason to.

An enum argument can carry bits that mean nothing. With five fees the valid mask is 31, so a cast of 32 selects no field at all, and without a check it would come back as 0, which reads like an order without fees. I test the argument against the complement of All and throw ArgumentOutOfRangeException. None is a legitimate empty selection and returns 0. All exists as the mask and as a convenience; whether summing all five makes business sense remains the caller's judgement.

The packing fee carries an ambiguity of its own, since the record also has a packingNum. It is tempting to multiply the two, but nothing states whether packingFee is per package or for the whole order. I take the value as stored: with packingFee 1.5, packingNum 2 and shippingFee 4.5, asking for packing and shipping gives 6, not 7.5. A short summary on packingFee says this, so that nobody reads a multiplication into the result.

Some comments have to move along. The one on shippingFee remains true about Total and shopReceiptAmount, but it would mislead by omission if it did not mention that the fees can now be summed on request. Total gets a line saying that the fee sum neither reads nor changes it, because the two words invite confusion. The header gains a sentence stating that the sums stay out of the serialized data. The Flags attribute and the exception type both come from System, so that namespace has to be imported.

Tests should pin down the 0.1 and 0.2 case as exactly 0.3, and a case where each single flag returns its own field and no other, using five distinct values so that a mixed-up pairing shows. Beyond those I would cover None giving 0, All giving the sum of the five, the value 32 being refused, and NaN throwing only when its fee is selected. A last test should serialize an order before and after a call and find the same text, with Total and shopReceiptAmount untouched.

@@ -4,13 +4,30 @@
  * renaming one stops it matching data written under the old name. Fees and prices are doubles,
  * codes such as status, payType and isThirdShipping are ints, and the line items sit in
  * orderItems. Total, Sheet_status and TransFlag use PascalCase or an underscore, and those exact
- * forms are what is serialized.
+ * forms are what is serialized. SumFees is a method, so the sums it gives never enter that data.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
 {
+    /// <summary>
+    /// Names the fee doubles of an EvtatixRetailEntity, so that SumFees can be told which to add.
+    /// No member of the order record has this type, so it is not part of the serialized data.
+    /// </summary>
+    [Flags]
+    public enum EvtatixRetailFees
+    {
+        None = 0,
+        ActPlatform = 1,
+        ActShop = 2,
+        Packing = 4,
+        PlatformService = 8,
+        Shipping = 16,
+        All = ActPlatform | ActShop | Packing | PlatformService | Shipping
+    }
+
     [DataContract]
     public class EvtatixRetailEntity
     {
@@ -42,6 +59,9 @@
         public List<EvtatixRetailEntryEntity> orderItems { get; set; }
         [DataMember]
         public double originalPrice { get; set; }
+        /// <summary>
+        /// SumFees takes this as stored and does not multiply it by packingNum.
+        /// </summary>
         [DataMember]
         public double packingFee { get; set; }
         [DataMember]
@@ -59,8 +79,8 @@
         [DataMember]
         public int serialNumber { get; set; }
         /// <summary>
-        /// shippingFee, packingFee and the other fee doubles are stored separately; nothing here
-        /// adds them into Total or shopReceiptAmount.
+        /// shippingFee, packingFee and the other fee doubles are stored separately; SumFees adds
+        /// up the ones a caller picks, but nothing here adds them into Total or shopReceiptAmount.
         /// </summary>
         [DataMember]
         public double shippingFee { get; set; }
@@ -80,6 +100,9 @@
         public string thirdDaySeq { get; set; }
         [DataMember]
         public string thirdOrderId { get; set; }
+        /// <summary>
+        /// Not a sum of the fee doubles; SumFees neither reads nor changes it.
+        /// </summary>
         [DataMember]
         public double Total { get; set; }
         [DataMember]
@@ -89,5 +112,30 @@
         [DataMember]
         public string TransFlag { get; set; }
 
+        /// <summary>
+        /// Adds up the chosen fees, each taken as stored. The addition is done in decimal, so
+        /// 0.1 and 0.2 give 0.3 without binary rounding noise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fees has a bit that names no fee.</exception>
+        /// <exception cref="OverflowException">A chosen fee is NaN or does not fit a decimal.</exception>
+        public double SumFees(EvtatixRetailFees fees)
+        {
+            if ((fees & ~EvtatixRetailFees.All) != 0)
+                throw new ArgumentOutOfRangeException("fees");
+
+            decimal sum = 0m;
+            if ((fees & EvtatixRetailFees.ActPlatform) != 0)
+                sum += (decimal)actPlatformFee;
+            if ((fees & EvtatixRetailFees.ActShop) != 0)
+                sum += (decimal)actShopFee;
+            if ((fees & EvtatixRetailFees.Packing) != 0)
+                sum += (decimal)packingFee;
+            if ((fees & EvtatixRetailFees.PlatformService) != 0)
+                sum += (decimal)platformServiceFee;
+            if ((fees & EvtatixRetailFees.Shipping) != 0)
+                sum += (decimal)shippingFee;
+            return (double)sum;
+        }
+
     }
 }
